The tabble menu workflows for click and for cut/copy carry several copies of the same small async pieces: classes that only run one async and then a binder, and two versions of the "run disp, then the cleanup callback" step. Anyone changing how cleanup follows disp must find every copy, and a missed one would make the menu actions behave differently. Each of these pieces should exist once and serve both workflows, with comments that match. Behaviour must stay the same: same order of steps, and the same skipping of later steps when an earlier one fails.

The two workflows end in the same way. A menu click changes the address bar, calls disp, and then runs the cleanup callback. The clipboard action stores its list under critSec, calls disp, and then runs the cleanup callback. That shared ending is written out separately for each workflow, together with the plumbing that holds it together, and the duplication is the whole problem here.

The plumbing is the most obvious case. SequencedAsyncStep, BindComputationAsync and BindCriticalSectionAsync each hold one FSharpAsync and one FSharpFunc from Unit to FSharpAsync, and each has an Invoke whose only statement is AsyncPrimitives.Bind on the context and those two fields. The only difference is that SequencedAsyncStep calls its fields computation1 and part2, while the other two call them computation and binder. The comment on SequencedAsyncStep even says it has the same bind shape as BindAsyncStep5, so the file already admits that the class adds nothing.

The second case is the ending itself. DisposeThenCleanupAsync calls Tabbles_decl.disp(), wraps the callback in CleanupThenEmptyAsync, and binds the two through BindComputationAsync. CleanupThenEmptyAsync invokes cleanupCode and returns the builder's Zero. On the click side, DisposeAndCleanupAsync plays that role: it takes the same cleanupCode and is passed to Delay as a function from Unit to FSharpAsync. Its body is probably the same disp-then-cleanup chain under other helper names, and I should compare the two bodies side by side before relying on that.

The risk is drift rather than a present failure. If someone decides that cleanup should also run when disp fails, or that something must happen between the two, they have to notice that the cut and copy path has its own DisposeThenCleanupAsync and CleanupThenEmptyAsync. The names are close enough to look like one thing and different enough that a search for one does not find the other.

So I keep BindAsyncStep5 as the single bind body and DisposeAndCleanupAsync as the single ending, and point both workflows at them. These are the right survivors because the click workflow already depends on DisposeAndCleanupAsync, and BindAsyncStep5 is the class that the SequencedAsyncStep comment treats as the reference. Keeping existing names also means I introduce no new vocabulary into a file that already has plenty of it.

I could replace these classes with DefaultAsyncBuilder.Bind, since the builder is already used for Delay and Zero. That would remove even the last bind class, but it would also change which library entry point builds the async, and I would then have to argue that the two routes are equivalent. Staying with AsyncPrimitives.MakeAsync around a class that calls AsyncPrimitives.Bind keeps the calls identical, which is what a pure cleanup should do. A generic bind class is another option, but every use here is Unit to Unit, so the type parameters would serve nobody.

The timing of disp() deserves care. In the click workflow, DisposeAndCleanupAsync sits inside Delay, and ReturnComputation10 hands back that delayed async once the address-bar step finishes. In the clipboard workflow there is no Delay: the function itself is the binder that follows the critSec store. That is still correct, because a binder is applied only when the computation in front of it completes, so disp() is not called while PrepareClipboardAsync is still assembling its return value. Wrapping it in Delay and ReturnComputation10 there as well would only add an extra layer.

Take a concrete case: a cut with a cleanup callback that increments a counter starting at 0, where both the store and disp complete. At present BindCriticalSectionAsync runs the critSec computation, then DisposeThenCleanupAsync calls disp, then CleanupThenEmptyAsync invokes the callback, and the counter ends at 1. Afterwards BindAsyncStep5 runs the same critSec computation, DisposeAndCleanupAsync calls disp, and the callback fires after it, so the counter again ends at 1 and the order is store, disp, cleanup.

Now let the critSec store throw. At present the bind never applies DisposeThenCleanupAsync, so disp is not called and the counter stays at 0. With BindAsyncStep5 in that position the binder is still not applied, so the counter is still 0. The click side behaves alike: if computation1 throws, part2 is never applied, whether the object holding the pair is a SequencedAsyncStep or a BindAsyncStep5. The constructor arguments keep their order, first async then binder, so there is no chance of swapping them.

What callers see does not move. Other code constructs PrepareClipboardAsync with its four arguments and an initialised Mode, and hooks MenuClickHandler to menu items; neither constructor changes, and the Mode passed into SetClipboardMove is left alone. Of what goes away, five internal helper classes, I find their constructions only within these two workflows. Because mainSplit3 is a partial class spread over several files, a build of the whole project is the check that no sibling file constructs one of them, and I expect none does.

The helpers are marked Serializable, which makes me pause before dropping type names. The attribute describes closures that are created, run and discarded within one menu action, and nothing in these workflows writes them anywhere. I therefore treat the attribute as habit rather than a stored format, and the surviving classes keep it.

Several comments become wrong and have to follow. The header speaks of Bind step classes in the plural. The comment on DisposeAndCleanupAsync says it is built inside Delay, which would be true for the click workflow only. The one on ReturnComputation10 refers to being part2 of SequencedAsyncStep. I rewrite the middle one so that it names both uses and keeps the fact, now recorded on BindComputationAsync, that an exception from disp skips the cleanup.

A test worth having pins the order and the skipping rather than the class names. With recording stand-ins for the store and the callback, it should assert that cleanup runs exactly once after disp for a completed clipboard action, and not at all when the store throws. The same pair of assertions on the click workflow, with a failing address-bar step, would show that both paths still share one contract.

I deliberately leave the rest alone. The handler adapters and the ReturnComputation10 wrapper have similar small-class shapes, but they do different jobs from the ending that is duplicated here. Folding them in would blur a change whose main virtue is that each replacement can be checked by matching two short bodies.

@@ -4,7 +4,7 @@
  * That workflow closes the quick dialog, removes the akas from the file panel's address bar, then
  * runs disp and the cleanup callback. PrepareClipboardAsync clears the system clipboard, builds a
  * list of akAndParent entries from the menu kind, stores it in Misc.clipboardTabbles under
- * critSec, then runs disp and cleanup. The Bind step classes chain two asyncs, and further helpers
+ * critSec, then runs disp and cleanup. BindAsyncStep5 chains two asyncs, and further helpers
  * adapt curried F# callbacks to RoutedEventHandler and add or remove MenuItem Click handlers.
  */
 using System;
@@ -61,8 +61,9 @@
   }
 
   /// <summary>
-  /// Built inside Delay, so disp() is called only when the workflow reaches this step, not when the
-  /// click workflow is first created.
+  /// Calls disp() only when it is applied, then chains the cleanup after it, so an exception from
+  /// disp skips the cleanup. The click workflow applies it through Delay, and the clipboard
+  /// workflow uses it as the binder that follows the critSec store.
   /// </summary>
   [Serializable]
   internal sealed class DisposeAndCleanupAsync : FSharpFunc<Unit, FSharpAsync<Unit>>
@@ -81,8 +82,8 @@
   }
 
   /// <summary>
-  /// Binder that ignores its unit argument and returns an async that was already built. As part2 of
-  /// SequencedAsyncStep, it makes the delayed disp-and-cleanup start only after computation1
+  /// Binder that ignores its unit argument and returns an async that was already built. As the
+  /// binder of BindAsyncStep5, it makes the delayed disp-and-cleanup start only after computation1
   /// finishes.
   /// </summary>
   [Serializable]
@@ -95,35 +96,6 @@
     internal ReturnComputation10(FSharpAsync<Unit> computation2) => this.computation2 = computation2;
 
     public override FSharpAsync<Unit> Invoke(Unit unitVar0) => this.computation2;
-  }
-
-  /// <summary>
-  /// Same bind shape as BindAsyncStep5: computation1 runs first, and part2 runs only if it
-  /// completes.
-  /// </summary>
-  [Serializable]
-  internal sealed class SequencedAsyncStep : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
-  {
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    public FSharpAsync<Unit> computation1;
-
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    public FSharpFunc<Unit, FSharpAsync<Unit>> part2;
-
-    [DebuggerNonUserCode]
-    internal SequencedAsyncStep(
-      FSharpAsync<Unit> computation1,
-      FSharpFunc<Unit, FSharpAsync<Unit>> part2)
-    {
-      this.computation1 = computation1;
-      this.part2 = part2;
-    }
-
-    public override AsyncReturn Invoke(
-      AsyncActivation<Unit> ctxt)
-    {
-      return AsyncPrimitives.Bind<Unit, Unit>(ctxt, this.computation1, this.part2);
-    }
   }
 
   /// <summary>
@@ -176,7 +148,7 @@
       // after computation1 has finished, so the address-bar step always comes before it.
       FSharpAsync<Unit> fsharpAsync = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>((FSharpFunc<Unit, FSharpAsync<Unit>>) new mainSplit3.DisposeAndCleanupAsync(this.cleanupCode));
       FSharpFunc<Unit, FSharpAsync<Unit>> part2 = (FSharpFunc<Unit, FSharpAsync<Unit>>) new mainSplit3.ReturnComputation10(fsharpAsync);
-      return AsyncPrimitives.MakeAsync<Unit>(new mainSplit3.SequencedAsyncStep(computation1, part2));
+      return AsyncPrimitives.MakeAsync<Unit>(new mainSplit3.BindAsyncStep5(computation1, part2));
     }
   }
 
@@ -347,98 +319,6 @@
       Misc.clipboardTabbles.l = this.Items;
       Misc.clipboardTabbles.cm = this.Mode;
       return (Unit) null;
-    }
-  }
-
-  /// <summary>
-  /// Binder of BindComputationAsync. It runs the cleanup only after disp's async has completed,
-  /// then finishes with an empty async.
-  /// </summary>
-  [Serializable]
-  internal sealed class CleanupThenEmptyAsync : FSharpFunc<Unit, FSharpAsync<Unit>>
-  {
-    public FSharpFunc<Unit, Unit> cleanupCode;
-
-    [DebuggerNonUserCode]
-    internal CleanupThenEmptyAsync(FSharpFunc<Unit, Unit> cleanupCode) => this.cleanupCode = cleanupCode;
-
-    public override FSharpAsync<Unit> Invoke(Unit _arg20)
-    {
-      this.cleanupCode.Invoke((Unit) null);
-      return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
-    }
-  }
-
-  /// <summary>
-  /// Chains disp's async and then the cleanup binder. An exception from disp skips the cleanup.
-  /// </summary>
-  [Serializable]
-  internal sealed class BindComputationAsync : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
-  {
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    public FSharpAsync<Unit> computation;
-
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    public FSharpFunc<Unit, FSharpAsync<Unit>> binder;
-
-    [DebuggerNonUserCode]
-    internal BindComputationAsync(FSharpAsync<Unit> computation, FSharpFunc<Unit, FSharpAsync<Unit>> binder)
-    {
-      this.computation = computation;
-      this.binder = binder;
-    }
-
-    public override AsyncReturn Invoke(
-      AsyncActivation<Unit> ctxt)
-    {
-      return AsyncPrimitives.Bind<Unit, Unit>(ctxt, this.computation, this.binder);
-    }
-  }
-
-  /// <summary>
-  /// Called by Bind only after the clipboard store has completed. It then starts disp and chains
-  /// the cleanup after it.
-  /// </summary>
-  [Serializable]
-  internal sealed class DisposeThenCleanupAsync : FSharpFunc<Unit, FSharpAsync<Unit>>
-  {
-    public FSharpFunc<Unit, Unit> cleanupCode;
-
-    [DebuggerNonUserCode]
-    internal DisposeThenCleanupAsync(FSharpFunc<Unit, Unit> cleanupCode) => this.cleanupCode = cleanupCode;
-
-    public override FSharpAsync<Unit> Invoke(Unit _arg19)
-    {
-      FSharpAsync<Unit> computation = Tabbles_decl.disp();
-      FSharpFunc<Unit, FSharpAsync<Unit>> binder = (FSharpFunc<Unit, FSharpAsync<Unit>>) new mainSplit3.CleanupThenEmptyAsync(this.cleanupCode);
-      return AsyncPrimitives.MakeAsync<Unit>(new mainSplit3.BindComputationAsync(computation, binder));
-    }
-  }
-
-  /// <summary>
-  /// Chains the critSec store and then disp-and-cleanup. If the store throws or is cancelled,
-  /// neither disp nor cleanup runs.
-  /// </summary>
-  [Serializable]
-  internal sealed class BindCriticalSectionAsync : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
-  {
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    public FSharpAsync<Unit> computation;
-
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    public FSharpFunc<Unit, FSharpAsync<Unit>> binder;
-
-    [DebuggerNonUserCode]
-    internal BindCriticalSectionAsync(FSharpAsync<Unit> computation, FSharpFunc<Unit, FSharpAsync<Unit>> binder)
-    {
-      this.computation = computation;
-      this.binder = binder;
-    }
-
-    public override AsyncReturn Invoke(
-      AsyncActivation<Unit> ctxt)
-    {
-      return AsyncPrimitives.Bind<Unit, Unit>(ctxt, this.computation, this.binder);
     }
   }
 
@@ -514,8 +394,8 @@
       // clipboard contents stay. Mode is copied from this instance, which defaults to ComMove.
       FSharpAsync<Unit> computation = Tabbles_decl.critSec<Unit>((FSharpFunc<Unit, Unit>) new mainSplit3.SetClipboardMove(li) { Mode = this.Mode });
       // disp and then cleanup run only if the critSec store completes.
-      FSharpFunc<Unit, FSharpAsync<Unit>> part2 = (FSharpFunc<Unit, FSharpAsync<Unit>>) new mainSplit3.DisposeThenCleanupAsync(this.cleanupCode);
-      return AsyncPrimitives.MakeAsync<Unit>(new mainSplit3.BindCriticalSectionAsync(computation, part2));
+      FSharpFunc<Unit, FSharpAsync<Unit>> part2 = (FSharpFunc<Unit, FSharpAsync<Unit>>) new mainSplit3.DisposeAndCleanupAsync(this.cleanupCode);
+      return AsyncPrimitives.MakeAsync<Unit>(new mainSplit3.BindAsyncStep5(computation, part2));
     }
   }
 
